On the item property group form, choosing Find or Add puts the cursor in the group code field, so the user can type a code straight away. Choosing Duplicate does not, although the copy also needs its own group code before it can be saved. The user has to click into the field first, and can easily start editing the copy while it still carries no proper code of its own.

Duplicate (system menu 1287) should move focus to the group code field just as Find and Add do. Find, Add and the matrix row entries must keep behaving as they do now.

The handler works in two phases. OnMenuClickBefore compares menuEvent.MenuUID with "1281" and "1282", and on a match it stores menuEvent.CurrentForm in mForm. OnMenuClickAfter repeats the same comparison in its last branch, where, as the header comment says, focus moves to the group code field on the stored form. Both conditions know only find and add mode. The Duplicate entry of SAP Business One has the UID 1287, so it fails both tests and the handler does nothing for it.

That is a gap, because duplicating a record ends in the same place as adding one: the form holds an unsaved record whose code must differ from that of the source. The group code is therefore the first thing the user has to enter. I expect the platform to switch the form to add mode on Duplicate, so the field should accept input there as it does after Add. This still has to be checked on the real form, as does whether the form enables the Duplicate menu at all.

The two conditions have to change together. If only the after phase accepted 1287, it would use whatever mForm held from an earlier find or add click, or nothing at all if there had been none. With several windows of this form type open, focus could then be sent to the wrong one. If only the before phase accepted 1287, the form would be stored and never used. The feature is correct only when both phases agree on the set of menus.

For that reason I do not simply append a third comparison to each condition. It would work, but it would leave two copies of a three-part test that must stay identical, with bare numbers that say little to a reader. Instead I put the decision into one private static method, LeadsToGroupCodeEntry, which takes the menu UID and is called from both phases. Three private constants give the UIDs names. The method is a plain switch over those constants, so a further menu can be added later in one place.

I keep the scope to focus alone. I considered emptying the group code after Duplicate as well, but whether the platform already clears the key of a copied record is something I would have to confirm first, and overwriting a value is a bigger step than placing the cursor. The record navigation menus stay out too: they show an existing record, and no code has to be typed there.

Take a click on Duplicate, with MenuUID "1287". Under the present lines the condition in OnMenuClickBefore is false, so mForm is not assigned, and the last condition in OnMenuClickAfter is false as well, so focus stays wherever the platform leaves it. Under the new lines LeadsToGroupCodeEntry("1287") returns true in both phases: mForm receives the current form before the menu runs, and the focus branch is entered afterwards. For Add, with MenuUID "1282", the old comparison and the new method both give true, so the same statements run as today.

Other values are unaffected. A UID such as "1288" reaches the default label and yields false, just as the old comparisons did, and a null UID also falls to default without throwing. The focus test remains the last branch of the chain, after the delete branch, so the matrix row entries are still decided first. A system menu with the UID 1287 is probably never classified as one of those entries, since MatrixContextMenuManager already lets 1281 and 1282 pass through to the last branch.

The header comment names find and add mode with their two UIDs, so it has to mention duplicate as well or it becomes false. A test should pin down that 1281, 1282 and 1287 each store the form in the before phase and focus the group code field in the after phase, and that a navigation UID does neither. The most useful case is a Duplicate on one window after an Add on another, because it proves that focus lands on the form that was duplicated and not on the one stored earlier.

@@ -1,10 +1,10 @@
 /*
  * Reacts to menu clicks on the item property group form, which the attribute ties to the same form
- * type that the right-click initializer checks. Before a find or add mode menu (1281 or 1282)
- * runs, it stores the active form in mForm. After a click, matrix context menu Add or Delete
- * clicks are passed to MatrixContextMenuManager along with a new item property group document, and
- * the context menu is then disposed. After find or add mode, focus moves to the group code field
- * on the stored form.
+ * type that the right-click initializer checks. Before a find, add or duplicate menu (1281, 1282
+ * or 1287) runs, it stores the active form in mForm. After a click, matrix context menu Add or
+ * Delete clicks are passed to MatrixContextMenuManager along with a new item property group
+ * document, and the context menu is then disposed. After find, add or duplicate, focus moves to
+ * the group code field on the stored form.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -21,6 +21,28 @@
     [EnableEvent("DORBEFEN_ItemPrpGrp")]
     internal class ItemPropertyGroupContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // UIDs of the SAP Business One system menus after which a group code has to be typed.
+        private const string FindMenuUid = "1281";
+        private const string AddMenuUid = "1282";
+        private const string DuplicateMenuUid = "1287";
+
+        /// <summary>
+        /// Tells whether the menu leaves the form waiting for a group code. Both phases must use
+        /// this same check, because OnMenuClickAfter relies on the form that OnMenuClickBefore
+        /// stored for the same click.
+        /// </summary>
+        private static bool LeadsToGroupCodeEntry(string menuUid)
+        {
+            switch (menuUid)
+            {
+                case FindMenuUid:
+                case AddMenuUid:
+                case DuplicateMenuUid: // The copy needs a group code of its own
+                    return true;
+                default:
+                    return false;
+            }
+        }
       
         /// <summary>
         /// Stores the form during the before phase so that OnMenuClickAfter can focus a field on it
@@ -30,7 +52,7 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282") // Find or add mode
+                if (LeadsToGroupCodeEntry(menuEvent.MenuUID)) // Find, add or duplicate
                 {
                    mForm = menuEvent.CurrentForm;
                 }
@@ -57,7 +79,7 @@
                     MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup);
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
-                else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                else if (LeadsToGroupCodeEntry(menuEvent.MenuUID))
                 {
                     // Uses the form captured in OnMenuClickBefore rather than reading it again
                     // from the after event.
